When looking up a single work type fails, the error claims that getting work types for the logged in user failed, and never says which work type was wanted. A session without a usable user gives that same text. Each failure should be reported as what it is, so support can tell them apart.

GetWorkType does two things inside one try: it reads _sessionInfo.UserInfo.UserId, then asks the worker for that user's work types and picks the one whose Id matches. Any exception that is not an ApiException becomes "Failed to get work types for logged in user", which describes a list request and leaves out worktypeGuid. If UserInfo is null, the NullReferenceException gets the same text, although the worker was never called. GetWorkTypesForLoggedInUser reads the session inside its worker call too, so it blurs the same two causes.

I want the session read to fail with its own message, so I move it into a small private method, GetLoggedInUserId, with the same catch pattern the class already uses. Both callers invoke it inside their try, where catch (ApiException) rethrows. ToApiException should return an ApiException, as its name says, so the specific message passes through without being wrapped or logged again. An explicit null test on UserInfo would be the alternative, but it would miss a session property that throws, and it would still need a way to raise the right exception.

Take a lookup of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where the worker throws a TimeoutException. Today the text is "Failed to get work types for logged in user. Please see event logs for more details." Afterwards it is "Failed to get work type 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Please see event logs for more details." With a null UserInfo, both methods instead say "Failed to identify the logged in user. Please see event logs for more details."

An id that matches nothing still yields null from FirstOrDefault; that is an answer and not a failure. The user id is still read on every call, so a change of user is picked up as before. Tests should pin the null UserInfo message for both methods, the id in the GetWorkType message when the worker throws, an ApiException from the worker arriving unchanged, and a single log entry when the session read fails.

@@ -71,7 +71,7 @@
             {
                 // The user id is read from the session on each call, so a change of signed-in user
                 // is seen without rebuilding the service.
-                return _profilingWorker.GetWorkTypesForUser(_sessionInfo.UserInfo.UserId, workTypeFilter);
+                return _profilingWorker.GetWorkTypesForUser(GetLoggedInUserId(), workTypeFilter);
             }
             catch (ApiException)
             {
@@ -90,7 +90,7 @@
             {
                 // Loads every work type for the signed-in user and usage, then finds the first
                 // with the matching id in memory. It returns null when no work type matches.
-                return _profilingWorker.GetWorkTypesForUser(_sessionInfo.UserInfo.UserId,usage).FirstOrDefault(x => x.Id == worktypeGuid);
+                return _profilingWorker.GetWorkTypesForUser(GetLoggedInUserId(), usage).FirstOrDefault(x => x.Id == worktypeGuid);
             }
             catch (ApiException)
             {
@@ -99,7 +99,26 @@
             catch (Exception ex)
             {
                 throw ex.ToApiException(
-                    "Failed to get work types for logged in user. Please see event logs for more details.", _logger);
+                    string.Format("Failed to get work type {0}. Please see event logs for more details.", worktypeGuid),
+                    _logger);
+            }
+        }
+
+        // Reports a session without a usable user separately from a failed work type lookup.
+        private Guid GetLoggedInUserId()
+        {
+            try
+            {
+                return _sessionInfo.UserInfo.UserId;
+            }
+            catch (ApiException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw ex.ToApiException(
+                    "Failed to identify the logged in user. Please see event logs for more details.", _logger);
             }
         }
 
